Sorting campaigns with CampaignDataComparer leaves records with equal keys in no fixed order. Two campaigns that share a DisplayOrder, or share a Name, compare as equal. List.Sort is not stable, so their relative order can change from one sort to the next, and the campaign list can reshuffle for no visible reason.

Callers need a way to ask for a fully deterministic order. Ties on DisplayOrder should fall back to Name, and remaining ties should fall back to CampaignID. Within a tie, the order should stay alphabetical even when the main sort is descending. Existing uses of the comparer must keep behaving exactly as they do now.

The comparer picks one of two keys. `_SortByDisplayOrder` compares the integer `DisplayOrder`, and `_SortByName` compares `Name` with `string.CompareTo`. `Compare` then passes whichever result it gets through `_ApplySortDirection`, which negates it when `_SortAscending` is false. Both helpers have the same odd shape. They compute `stageResult`, return it if it is non-zero, and otherwise return the very same comparison again. That second step looks like the place a tie-break was meant to go, but as written it always returns 0. Any two campaigns with an equal key are reported as equal.

That matters because `List<T>.Sort` is an introspective sort and is not stable. Equal elements can land in any order, and the order can differ between calls as the list contents shift. Campaigns with the same `DisplayOrder` are probably common, since freshly created or duplicated ones likely carry the default value. With the comparer as it stands, their order on screen is an accident of the sort algorithm.

Take an ascending display-order sort with x = { DisplayOrder 2, Name "Bravo", CampaignID "c2" } and y = { DisplayOrder 2, Name "Alpha", CampaignID "c1" }. Today `_SortByDisplayOrder` returns 0 on both passes and `_ApplySortDirection(0)` is 0, so the comparer has no opinion. I want this pair to give a positive result, so that Alpha comes before Bravo every time.

I do not want to change the default. The two-argument constructor may be used by code that is content with the current behaviour, or that applies its own ordering afterwards. So I keep that constructor and have it chain to a new three-argument constructor with `breakTies` set to false. Only callers that opt in get the extra ordering. With the flag off, `Compare` computes the same main result and passes it through `_ApplySortDirection`, exactly as before. I also reduce each helper to a single comparison. That drops the repeated call without changing any value it returns, and it leaves all tie handling in one place instead of half-suggested in two.

The tie-break lives in a new private `_SortTieBreak`, used only when the flag is on and the main result is 0. When ordering by display order, it first compares `Name` with `string.Compare(x.Name, y.Name)`. That is the same culture-sensitive comparison that `CompareTo` uses, but unlike `x.Name.CompareTo` it does not throw on a null Name. Sorting by display order has never needed names before, so a record with a null Name must not start throwing just because the caller asked for tie-breaking. When ordering by name, the name has already been compared and is equal, so that step is skipped.

The last step compares `CampaignID` with `StringComparer.OrdinalIgnoreCase`. I chose that rule deliberately, because it is the one `RebuildLookup` builds `LookupID` with. `Dictionary.Add` throws on two IDs that are equal under it, so in any list whose lookup builds successfully, no two records compare equal under that rule. Tie-breaking is therefore total on such a list. `StringComparer.OrdinalIgnoreCase.Compare` also tolerates nulls, ranking null before any string, so a record with a null ID cannot make the comparer throw either. `System` is already imported for `StringComparer`, so no new import is needed.

The main design question is direction. `_ApplySortDirection` could simply be applied to the tie-broken result too, which is the smallest change the existing shape suggests. But that would make a descending display-order list read Z to A inside each group. I think nobody wants that: the user asked for the high orders first, not for reversed names. So the tie-break result is returned unflipped. With descending order, x { 5, "Bravo" } against y { 2, "Alpha" } still gives -1 after the flip, so x comes first. The earlier pair with equal order 2 still gives a positive result, so Alpha stays before Bravo. For a descending name sort, ties on Name fall to CampaignID ascending.

The comparer stays a valid ordering with this rule. The main key splits records into groups in the requested direction, and within a group the tie-break is a fixed ascending order. Antisymmetry and transitivity both hold, because the tie-break is consulted only when the main key is exactly equal.

Null records are untouched. The early returns in `Compare` still run before any key is read, and they still pass their -1 or 1 through the direction flip. So null still sorts first ascending and last descending, whether or not ties are broken. The existing doc comment on `Compare` stays true for that part. I extend it to say that tie-break results are not flipped.

Several comments have to change because they would otherwise be wrong or incomplete. The file header says the comparer "reverses the sign of every result when sorting descending". That is no longer true when tie-breaking is on, so I reword it to say the main result is reversed and the tie-break runs ascending. The summary on the top-level `DisplayOrder` field gains a note about what happens on ties. The `RebuildLookup` summary gains a sentence tying its case-insensitive uniqueness rule to the comparer's final tie-break, since that link is what makes the order total. I also put a summary on the new constructor explaining the flag.

One caller sorts with its own lambda, `(x, y) => String.Compare(x.Name, y.Name)`, and does not go through this comparer. It is unaffected, and I leave it alone. The display-order tie-break compares names with the same culture comparison as that lambda, so the two agree on which names count as equal. Nothing stored changes: the JSON shape, `LookupID` and the data classes are all as before.

A test should pin down several cases. With the two-argument constructor, equal keys still compare to 0 in both directions. With `breakTies` on and display order ascending, the Alpha/Bravo pair orders Alpha first, and it still orders Alpha first when descending. Different display orders still follow the direction flip regardless of names. A null Name in display-order mode with ties on does not throw. Records differing only in `CampaignID` order by ordinal case-insensitive comparison. Null records still go first ascending and last descending with the flag on.

@@ -1,9 +1,10 @@
 /*
  * Defines the campaign list read from JSON, with a case-insensitive index from CampaignID to list
  * position, plus a comparer for sorting campaign records. The comparer orders either by the
- * top-level DisplayOrder field or by Name, and reverses the sign of every result when sorting
- * descending. Whenever the list changes, RebuildLookup must run again, since the index stores
- * positions.
+ * top-level DisplayOrder field or by Name, and reverses the sign of that result when sorting
+ * descending. It can optionally break ties on the main key, first by Name (when ordering by
+ * DisplayOrder) and then by CampaignID; tie-break results always run ascending. Whenever the
+ * list changes, RebuildLookup must run again, since the index stores positions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Keys on CampaignID, not Name. A null ID, or two IDs equal apart from letter case, makes
-        /// Add throw.
+        /// Add throw. CampaignDataComparer uses the same ordinal case-insensitive rule as its last
+        /// tie-break, so on a list that passes here, tie-breaking never leaves two records equal.
         /// </summary>
         public void RebuildLookup()
         {
@@ -61,7 +63,8 @@
             public CS_GlobalCollections.ENUM_CampaignStatus Status;
             /// <summary>
             /// CampaignDataComparer orders by this top-level field, not by the DisplayOrder inside
-            /// DataItem.
+            /// DataItem. When it is asked to break ties, equal values fall back to Name and then to
+            /// CampaignID.
             /// </summary>
             public int DisplayOrder;
             public string BaseGameSetID;
@@ -83,25 +86,36 @@
     }
     public class CampaignDataComparer : IComparer<DS_CampaignsJSON.DS_CampaignData>
     {
-        public CampaignDataComparer(bool sortAscending, bool sortDisplayOrder)
+        public CampaignDataComparer(bool sortAscending, bool sortDisplayOrder) : this(sortAscending, sortDisplayOrder, false)
+        {
+        }
+        /// <summary>
+        /// With breakTies set, records whose main key is equal are ordered further instead of being
+        /// reported as equal: by Name when sorting by display order, then by CampaignID using the
+        /// same ordinal case-insensitive rule as the lookup. This gives a repeatable order even
+        /// though List.Sort is not stable.
+        /// </summary>
+        public CampaignDataComparer(bool sortAscending, bool sortDisplayOrder, bool breakTies)
         {
             _SortAscending = sortAscending;
             _SortDisplayOrder = sortDisplayOrder;
+            _BreakTies = breakTies;
         }
         /// <summary>
         /// Nulls are handled before any key is read: two nulls are equal, and a null sorts first
         /// when ascending and last when descending, because its fixed -1 or 1 also passes through
         /// the direction flip. Example: ascending by display order, x = 3 and y = 5 gives -1, so x
-        /// comes first; descending turns that into 1, so y comes first.
+        /// comes first; descending turns that into 1, so y comes first. When ties are broken and
+        /// the main key is equal, the tie-break result is returned without the direction flip, so
+        /// names within one display order read A to Z in both directions.
         /// </summary>
         public int Compare(DS_CampaignsJSON.DS_CampaignData x, DS_CampaignsJSON.DS_CampaignData y)
         {
             if (x == null && y == null) return 0; else if (x == null) return _ApplySortDirection(-1); else if (y == null) return _ApplySortDirection(1);
 
-            if (_SortDisplayOrder)
-                return _ApplySortDirection(_SortByDisplayOrder(x, y));
-            else
-                return _ApplySortDirection(_SortByName(x, y));
+            int result = _SortDisplayOrder ? _SortByDisplayOrder(x, y) : _SortByName(x, y);
+            if (result != 0 || !_BreakTies) return _ApplySortDirection(result);
+            return _SortTieBreak(x, y);
         }
         /// <summary>
         /// Uses string.CompareTo, which compares by the current culture rather than ordinally, so
@@ -109,15 +123,24 @@
         /// </summary>
         private int _SortByName(DS_CampaignsJSON.DS_CampaignData x, DS_CampaignsJSON.DS_CampaignData y)
         {
-            int stageResult = x.Name.CompareTo(y.Name);
-            if (stageResult != 0) return stageResult;
             return x.Name.CompareTo(y.Name);
         }
         private int _SortByDisplayOrder(DS_CampaignsJSON.DS_CampaignData x, DS_CampaignsJSON.DS_CampaignData y)
         {
-            int stageResult = x.DisplayOrder.CompareTo(y.DisplayOrder);
+            return x.DisplayOrder.CompareTo(y.DisplayOrder);
+        }
+        /// <summary>
+        /// Used only when ties are broken and the main key is equal. Sorting by display order
+        /// compares Name with string.Compare, the same culture rule as _SortByName but safe for
+        /// null names; remaining ties go to CampaignID with StringComparer.OrdinalIgnoreCase, which
+        /// ranks a null ID first. The result always runs ascending.
+        /// </summary>
+        private int _SortTieBreak(DS_CampaignsJSON.DS_CampaignData x, DS_CampaignsJSON.DS_CampaignData y)
+        {
+            int stageResult = 0;
+            if (_SortDisplayOrder) stageResult = string.Compare(x.Name, y.Name);
             if (stageResult != 0) return stageResult;
-            return x.DisplayOrder.CompareTo(y.DisplayOrder);
+            return StringComparer.OrdinalIgnoreCase.Compare(x.CampaignID, y.CampaignID);
         }
         private int _ApplySortDirection(int result)
         {
@@ -125,5 +148,6 @@
         }
         private readonly bool _SortAscending;
         private readonly bool _SortDisplayOrder;
+        private readonly bool _BreakTies;
     }
 }
